Listing and looking up Dictionary rows accept a cancellation token, but cancelling it does not stop the database work. The count, the row queries and the single-row lookup run to the end even when the caller has gone, and the count also holds a thread while it waits.

Cancelling a request should stop whichever of these reads is running. The caller should then see an ordinary cancellation exception from both operations, and the lookup must not report it as a failed response. Results, order, totals and the handling of other lookup errors should stay as they are for requests that are not cancelled.

Both read methods take a token and hand it to the repository's GetAsync, which looks as if cancellation were covered. It is not. What comes back is a query that this class goes on composing with OrderBy, Skip and Take, and it only reaches the database when Count, ToListAsync or FirstOrDefaultAsync runs. None of those calls receives the token. The repository may check it while building the query, which I would have to confirm, but it has no hold on the execution that follows.

The listing has a second problem in the same spot. It calls the synchronous Count inside an async method, so the thread is blocked for as long as the count takes, and there is no way to interrupt it. CountAsync with the token fixes both at once. The file already imports Microsoft.EntityFrameworkCore and already relies on its async operators over this same query, so the provider behind it should support CountAsync equally well, and no new import is needed.

Take 120 rows, pageSize 50 and pageIndex 2, with the token cancelled just after the count finishes. At present the count gives 120, the page query skips 100 and takes 50, the last 20 rows are loaded and mapped, and a successful response is built for a caller that no longer wants it. With the token passed to ToListAsync, the page query throws an OperationCanceledException and nothing is mapped. If nobody cancels, the same call still gives 20 rows with TotalCount 120, because the ordering and offset arithmetic are the same.

The lookup needs more care than passing an argument. Its query sits in a try whose catch takes every Exception and returns IsSuccess false with ErrorCodes.OtherErrors and the exception's message. Once FirstOrDefaultAsync observes the token, that catch would swallow the cancellation and present it as a data error. For id 7 with a token that is already cancelled, the present code probably still fetches the row and returns success; passing the token alone would turn that into a failure response. Letting the cancellation through gives the caller the exception it asked for, and makes the lookup behave like the listing, which has no catch around its queries.

So I want a narrower catch ahead of the general one that rethrows an OperationCanceledException when the caller's own token has been cancelled. The condition on the token matters. An OperationCanceledException can also come from something internal, such as a timeout, while the caller is still waiting, and that should keep arriving as the OtherErrors response it is today. Putting a negated filter on the general catch would be shorter, but it would also let a genuine database error escape whenever the token happened to be cancelled at the same time. One limit remains: if a provider reports cancellation with its own exception type, the lookup still turns that into a failure response.

I considered calling ThrowIfCancellationRequested between the queries instead. That would only notice a cancellation between steps and would leave a long count or a full load running, which is the expensive part, particularly when pageSize is -1 and every row is read. The token belongs on the executing calls themselves. I leave the all-rows branch unordered and its PageSize equal to the total, since neither has to do with cancellation.

Callers will notice one thing: both reads can now throw on cancellation where they used to finish. That is the usual contract for a method that accepts a token, and whatever hosts these calls probably copes with it already, though that is worth checking. The comment calling the count synchronous becomes false and has to change, and the header should mention the new behaviour of the reads.

Tests should pin down that a cancelled token makes the listing throw, both for pageSize -1 and for a normal page, and that the lookup throws and does not return IsSuccess false. A lookup that hits an ordinary exception with a live token must still return OtherErrors with its message, and so must an OperationCanceledException raised while the caller's token is not cancelled. An uncancelled listing of 120 rows should keep its present page contents and total.

@@ -2,7 +2,8 @@
  * Offers list, lookup, save and delete for Dictionary rows through a generic repository, mapping
  * entities to IO models and wrapping results in a JsonResponse. Listing counts all rows, then
  * returns everything or one page ordered by DictionaryID. Unlike the other services, saving sets
- * no audit fields and needs no user context.
+ * no audit fields and needs no user context. Cancelling the caller's token stops a running list or
+ * lookup query, and the cancellation reaches the caller as an exception, not as a failed response.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -26,25 +27,43 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var data = _dictionaryRepository.GetAsync(x => true, cancellationToken);
-        // Synchronous count over all rows, taken before paging, so TotalCount is independent of
+        // The query runs only when it is counted or listed below, so each of those calls needs the
+        // token itself; handing it to the repository does not cancel them.
+        // The count covers all rows and is taken before paging, so TotalCount is independent of
         // the requested page.
-        var total = data.Count();
+        var total = await data.CountAsync(cancellationToken);
         // pageSize -1 means all rows, unordered, with PageSize set to the total.
         if(pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await data.ToListAsync()).ToDictionaryIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        {
+            var all = await data.ToListAsync(cancellationToken);
+            return new JsonResponse { IsSuccess = true, Data = all.ToDictionaryIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        }
         // Zero-based paging: pageIndex 0 with pageSize 50 returns the first 50 rows by ID.
-        var f = (await data.OrderBy(x => x.DictionaryID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToDictionaryIOModel();
+        var page = await data
+            .OrderBy(x => x.DictionaryID)
+            .Skip(pageSize * pageIndex)
+            .Take(pageSize)
+            .ToListAsync(cancellationToken);
+        var f = page.ToDictionaryIOModel();
         return new JsonResponse { IsSuccess = true, Data = f, PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
         {
-            var res = await _dictionaryRepository.GetAsync(x => x.DictionaryID == id, cancellationToken).FirstOrDefaultAsync();
+            var res = await _dictionaryRepository
+                .GetAsync(x => x.DictionaryID == id, cancellationToken)
+                .FirstOrDefaultAsync(cancellationToken);
             // An absent ID returns IsSuccess true with null Data; only exceptions produce a
             // failure.
             var response = res == null ? null : res.ToDictionaryIOModel();
             return new JsonResponse { IsSuccess = true, Data = response };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so this is not a lookup failure. A cancellation from any other
+            // source, such as a timeout, still becomes a failed response below.
+            throw;
         }
         catch (Exception ex)
         {
